The word buttons on a card are meant to let one word be heard at a time. Switching languages breaks that. If a word is still playing in one language and the user changes the dropdown and taps the same word again, the new-language clip starts while the old one keeps playing, so two voices overlap. Each word button should silence that word's clip in the other language before it plays, so exactly one word clip is audible. The comment describing the word buttons should also stop claiming the other-language clip is left alone.

Each of the four word methods, `thisButton`, `isButton`, `aButton` and `objectButton`, chooses its clip from `dropdownindex.value`. It plays the US clip when the value is 0 and the local clip otherwise. It also stops the other three words in both languages, plus `AllAudio`, `AllAudioUS` and `AllAudioTel`. The one clip none of them touches is the same word in the other language. The summary comment above `thisButton` says so outright: "the other-language clip of the same word is left as it is".

That gap causes overlap, because the language can change while a clip is still sounding. The methods read `dropdownindex.value` live at the moment of the press. A user can therefore hear a word in one language, flip the dropdown, and press the same word again. For example, the index is 1 and the user presses "this", so `thisAudio` starts. Before it ends the user selects index 0 and presses "this" again. The current lines call `thisAudioUS.Play()` and stop the other words and sentences, but `thisAudio` keeps going. Two recordings of the same word then play on top of each other. Pressing any different word is already safe, because every other word is stopped in both languages. Only the same word in the opposite language slips through.

The fix is to make each branch of the language choice stop the clip the other branch would play. When the index is 0, the method first stops the local clip and then plays the US clip. Otherwise it stops the US clip and then plays the local one. Taking the index 1 then 0 example again, the second press now calls `thisAudio.Stop()` and then `thisAudioUS.Play()`, so only the US recording is heard. In the plain case of pressing "is" with index 0 and nothing else playing, the new `isAudio.Stop()` does nothing audible, and `isAudioUS` plays exactly as before.

I put the stop inside the branch rather than stopping both clips of the word unconditionally. Stopping both would also halt the clip that is about to play. That is harmless, since `Play` restarts it anyway, but it reads as contradictory. Keeping the stop next to the matching `Play` makes the pairing obvious. It also leaves the existing run of `Stop` calls for the other words and the sentences exactly where they are. Their order relative to the `Play` does not matter, because none of them targets the clip being played.

I also considered one shared helper that stops every clip before each word plays. The tracking-lost branch already stops all eleven clips in a fixed list, which suggests that shape. But that would restructure all four methods and repeat a list the lost branch keeps on its own. The goal here is one missing `Stop` per method, and a local change keeps each method's existing shape. The four methods are public and are probably wired to the buttons' click events in the scene. Their names and signatures stay unchanged so those bindings keep working.

Edge cases are mild. `AudioSource.Stop` on a source that is not playing is a no-op, so there is no cost when the language has not changed. Pressing the same word twice in the same language behaves exactly as today, since `Play` on the selected clip still restarts it. Pressing a word while the card's sentence plays still cuts the sentence off, because all three sentence clips are still stopped.

The summary comment above `thisButton` must change with the code. It currently promises that the other-language clip of the same word is left as it is, which will no longer be true. I will rewrite it to say that each word method also stops its own clip in the other language, so exactly one word clip is heard.

A test should pin down the language-switch case for each of the four words. Set the index to 1, invoke the word method, set the index to 0, and invoke it again. Only the US clip should be playing and the local clip should be stopped. Then run the reverse direction, 0 then 1. A second check should confirm that repeated presses in a single language still restart the selected clip and leave the other words and the sentence clips silent.

@@ -289,15 +289,21 @@
 
     /// <summary>
     /// Each word method plays its word, the US clip for index 0 and the local clip otherwise, and
-    /// stops the other words and all three sentence clips so one word is heard at a time; the
-    /// other-language clip of the same word is left as it is.
+    /// stops its own clip in the other language, the other words and all three sentence clips so
+    /// exactly one word is heard at a time, even after the language is switched mid-word.
     /// </summary>
     public void thisButton()
     {
         if (dropdownindex.value == 0)
+        {
+            thisAudio.Stop();
             thisAudioUS.Play();
+        }
         else
+        {
+            thisAudioUS.Stop();
             thisAudio.Play();
+        }
 
         isAudio.Stop();
         isAudioUS.Stop();
@@ -315,9 +321,15 @@
         thisAudio.Stop();
         thisAudioUS.Stop();
         if (dropdownindex.value == 0)
+        {
+            isAudio.Stop();
             isAudioUS.Play();
+        }
         else
+        {
+            isAudioUS.Stop();
             isAudio.Play();
+        }
         aAudio.Stop();
         aAudioUS.Stop();
         Obj4Audio.Stop();
@@ -334,9 +346,15 @@
         isAudio.Stop();
         isAudioUS.Stop();
         if (dropdownindex.value == 0)
+        {
+            aAudio.Stop();
             aAudioUS.Play();
+        }
         else
+        {
+            aAudioUS.Stop();
             aAudio.Play();
+        }
         Obj4Audio.Stop();
         Obj4AudioUS.Stop();
         AllAudio.Stop();
@@ -353,9 +371,15 @@
         aAudio.Stop();
         aAudioUS.Stop();
         if (dropdownindex.value == 0)
+        {
+            Obj4Audio.Stop();
             Obj4AudioUS.Play();
+        }
         else
+        {
+            Obj4AudioUS.Stop();
             Obj4Audio.Play();
+        }
         AllAudio.Stop();
         AllAudioUS.Stop();
         AllAudioTel.Stop();
